The Empresas CIEC tests promise that a company whose CIEC the download service refuses is not stored, but they never look at the window right after the refusal. A company saved behind the error notice could slip through once the right CIEC is accepted. Please cover the refusal on its own: the notice appears, the listings' company lists do not offer the company after the window closes, and the reopened window shows no company. The existing registration test should also tell a notice from a listed company at each attempt, and must not pass when there are no company lists to check.

The summary of the existing test says that a refused company is not stored and that the notice says so. The lines behind it only half support that. Each attempt waits until dialogos.Mensajes.Count plus lista.Items.Count equals i + 1, and the assertions come only when every attempt is over. By then the right CIEC has been accepted, so whatever the refusal left behind is mixed with a legitimate registration.

The sum itself hides something. On the first pass i is 0, so one notice with no row gives 1, and one row with no notice also gives 1. If the window listed the company on the wrong CIEC and stayed silent, the wait would be satisfied and the loop would go on. With a check that the row count equals i, the good case reads 0 rows against 0 and passes, while the silent row reads 1 against 0 and fails at that attempt. On the second pass the expected count is 1, so the notice from the first attempt and the new row make up the 2 that the wait asks for.

That still leaves a company that is written to storage but not shown in the open window. The row count cannot see it, because the list in that window would be empty either way. I want to observe storage through what a user sees: close the window after the refusal, look at the cbEmpresa lists, then open the window again and look at lwEmpresas. Asking EmpresaDalrozoService for the RFC is the other route this test suggests, but what get returns for a company that does not exist would have to be checked first, and I do not want the test to rest on a guess.

This belongs in a test of its own. If I closed and reopened the window between the two attempts of the existing test, it would stop covering a retry in the same window, and that is worth keeping. The new test therefore starts from its own Arrancar name, ciec_rechazada, sends only the CIEC "otra" to a gateway that accepts "ciec-eku", and ends without any successful registration. Nothing can then mask a company that was saved by mistake.

I also compare the text of the notice in the new test. Waiting for one message alone would accept any complaint, for instance one about a missing field, and the test would then pass without the service having refused anything. The expected text is the one the existing test already compares against, so both agree on what a refusal looks like.

The check on the company lists has a weakness of its own. Assert.All over the controls found by the name cbEmpresa passes when the search finds none. If the control were renamed, the present line would examine zero lists and succeed. This matters even more for the new test, where the expectation is that something is absent. I put the search in one small helper that first asserts it found at least one list, and both tests use it. With zero lists found, both now fail; with lists present, one test requires the RFC in each and the other requires it in none.

Two things depend on helpers that I should confirm when running this. PantallaCIEC.Abrir has to work a second time after the first window is closed, which it probably does since it takes the main form and the menu text. The reopened window also has to fill its list while opening; if it did so later, the empty list would prove less. The company lists are the firmer half of the check, because the existing test shows the same lists offering the RFC after a successful registration.

The remaining checks stay as they are: the stored CIEC, the two authentication requests and the notice text. The new test puts the previous synchronization context back in a finally block, as the existing one does, so a failure in it does not leave the message queue installed for whatever runs next.

@@ -13,6 +13,47 @@
     [Collection("Pantalla")]
     public class EmpresasCIECTests
     {
+        /// <summary>
+        /// Descargas › Empresas CIEC: a refused company is not stored behind the notice: once the window
+        /// closes the listings' company lists do not offer it, and the window opened again lists nothing.
+        /// </summary>
+        [Fact]
+        public void NoGuardaLaEmpresaConLaCIECRechazada()
+        {
+            SynchronizationContext anterior = SynchronizationContext.Current;
+            var cola = new ColaDeMensajes();
+            IDbConnection conexion = PantallaCIEC.Arrancar("ciec_rechazada");
+            try
+            {
+                using (new GatewayCIEC("EKU9003173C9", "ciec-eku"))
+                using (var dialogos = new Dialogos())
+                using (var form1 = new Form1(conexion, Startup.Configuracion))
+                {
+                    form1.Show();
+                    Form empresas = PantallaCIEC.Abrir(form1, "Empresas CIEC");
+                    PantallaCIEC.Escribir(empresas, "txtRFC", "EKU9003173C9");
+                    PantallaCIEC.Escribir(empresas, "txtRazonSocial", "EMPRESA DE PRUEBA");
+                    PantallaCIEC.Escribir(empresas, "txtPassword", "otra");
+                    PantallaCIEC.Escribir(empresas, "txtRepetirPassword", "otra");
+                    SynchronizationContext.SetSynchronizationContext(cola);
+                    PantallaCIEC.Control<Button>(empresas, "btRegistrar").PerformClick();
+                    PantallaCIEC.Esperar(() => dialogos.Mensajes.Count == 1, cola);
+                    Assert.Equal("El RFC o la contraseña CIEC de la empresa no son correctos", Assert.Single(dialogos.Mensajes));
+                    empresas.Close();
+                    Assert.All(ListasDeEmpresas(form1), c => Assert.DoesNotContain("EKU9003173C9", c.Items.Cast<object>()));
+
+                    Form reabierta = PantallaCIEC.Abrir(form1, "Empresas CIEC");
+                    Assert.Empty(PantallaCIEC.Control<ListView>(reabierta, "lwEmpresas").Items);
+                    reabierta.Close();
+                    PantallaCIEC.Cerrar(form1);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(anterior);
+            }
+        }
+
         /// <summary>
         /// Descargas › Empresas CIEC: a company whose CIEC the download service refuses is not stored
         /// and the notice says so; with its right CIEC it is stored, with the encrypted CIEC the CIEC
@@ -46,6 +87,8 @@
                         SynchronizationContext.SetSynchronizationContext(cola);
                         PantallaCIEC.Control<Button>(empresas, "btRegistrar").PerformClick();
                         PantallaCIEC.Esperar(() => dialogos.Mensajes.Count + lista.Items.Count == i + 1, cola);
+                        // The wrong CIEC gets the notice and no row; the right one gets the row.
+                        Assert.Equal(i, lista.Items.Count);
                     }
 
                     Assert.Equal("El RFC o la contraseña CIEC de la empresa no son correctos", Assert.Single(dialogos.Mensajes));
@@ -54,8 +97,7 @@
                     Assert.Equal("ciec-eku", EncryptAESHelp.DecryptKey(new EmpresaDalrozoService(conexion, Startup.Configuracion).get("EKU9003173C9").Password));
                     Assert.Equal(2, gateway.Requests.Count(r => r.Url.AbsolutePath == "/v2/v2/auth"));
                     empresas.Close();
-                    Assert.All(form1.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().SelectMany(p => p.Controls.Find("cbEmpresa", true)),
-                        c => Assert.Contains("EKU9003173C9", ((ComboBox)c).Items.Cast<object>()));
+                    Assert.All(ListasDeEmpresas(form1), c => Assert.Contains("EKU9003173C9", c.Items.Cast<object>()));
                     PantallaCIEC.Cerrar(form1);
                 }
             }
@@ -64,5 +106,14 @@
                 SynchronizationContext.SetSynchronizationContext(anterior);
             }
         }
+
+        /// <summary>The company lists of the listings' tabs; there is at least one, or the checks on them would say nothing.</summary>
+        private static ComboBox[] ListasDeEmpresas(Form1 form1)
+        {
+            ComboBox[] listas = form1.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>()
+                .SelectMany(p => p.Controls.Find("cbEmpresa", true)).Cast<ComboBox>().ToArray();
+            Assert.NotEmpty(listas);
+            return listas;
+        }
     }
 }
